The pay mode and product type filters on the sales report screen can send the wrong code. Each spinner is filled by its own loader, while the list that the Show button reads codes from is fetched separately. If the two sources ever differ in order or content, the row the user sees and the code sent to the report no longer match, and nothing reports it. The category and product spinners also start out without their backing lists. Every filter should send the code of the row actually shown, from the moment the screen opens.

The screen turns each filter selection into a code the same way: it indexes a `List<Master_BO>` with the spinner's `SelectedItemPosition`. That only works if the spinner was filled from that same list. Location and officer are filled that way, through `LT_Load_Common_Spinner` with `list_location` and `list_officer`. Pay mode and product type are not. `Initial_List` fills `list_pay_mode` and `list_prd_type` from `TempDatabase_Update`, but the spinners are filled by `LT_Load_PayMode_With_All` and `LT_Load_Product_Type_With_All`, which build their own rows. The comment in `Initial_View` admits the coupling: the lists "must match those loaders' order". Nothing enforces that.

A hypothetical case shows the risk. Say `Get_PayMode_List_With_All` yields All, Cash, Credit, while the spinner loader shows All, Credit, Cash. A user who picks "Credit" at position 1 gets the code of Cash sent as `_paymode_id`, and the report silently filters on the wrong pay mode. The product type mismatch is worse. The same wrong index feeds `Load_Categroy` and `Load_Product`, so the category and product spinners would also be filtered by a type the user did not choose. With both spinners filled from the lists they are indexed by, position 1 always yields the code of the row displayed at position 1, whatever order the database returns.

Category and product have a quieter version of the same gap. `Initial_View` fills `spinner_prd_cat` and `spinner_product` with `LT_Load_Product_Category_With_All` and `LT_Load_Product_With_All`. Until the product type spinner raises `ItemSelected`, `list_prd_cat` stays null behind a populated spinner, and `list_prd_product` does too unless the category spinner's `ItemSelected` has already run `Load_Product`. In that window the category lookup in `Load_Product` falls back to "0" and the product lookup in the click handler throws. The file header already states the rule that each loader replaces both a list field and its spinner. `Load_Categroy` follows it, and so does the `Load_Product` it ends with. So the simplest consistent start is to call `Load_Categroy` from `Initial_View` instead of the two standalone loaders.

I considered keeping the separate loaders and checking that their row count matches the lists. That would catch only a count mismatch, not a reordering, and it still leaves two sources of truth. I also considered re-reading the list at click time, the way the report format is handled. That is exactly the fragile pattern here, since it depends on two calls agreeing. I leave the report format alone. Its list comes from `Get_Report_Format_List`, and I have not confirmed that the return type fits `LT_Load_Common_Spinner`. Its loader is a single dedicated call, not a pair of divergent sources.

The ordering in `Initial_View` matters. `Load_Categroy` reads `list_prd_type[spinner_prd_type.SelectedItemPosition]`, so it must run after `Initial_List` and after the product type spinner is filled. Right after the adapter is set, the selection is probably position 0, the "All" entry. If the position is still invalid, the read is wrapped in its own try and falls back to "0", so categories and products still load unfiltered. `Load_Categroy` swallows its own failures, so it cannot stop the later report format or location loading. `LT_Load_Common_Spinner` with a non-null list is the same call already used for location and officer. Nothing between `Initial_List` and these lines would throw on a null list.

The handlers are attached before `Initial_View` runs. The initial `ItemSelected` on the product type spinner will therefore probably run `Load_Categroy` once more after layout. That is harmless: it rebuilds the same lists for the same type and keeps lists and spinners in step. The same double run already happens for the location cascade.

Several comments become false and need mending. The field comment on `list_report_type` says category and product stay null until their loader runs, and they are now set during `Initial_View`. The `Initial_View` comment about matching order goes away with the coupling. The `Load_Product` comment gives "before any category list exists" as the example for the "0" fallback, which now applies only if the category fetch itself failed.

A test should fill the pay mode and product type sources in different orders and check the codes. Selecting each spinner position should produce the `_Code` of the displayed `Master_BO` in `bo._paymode_id` and `bo._type_id`. Right after `OnCreate`, before any selection event, `list_prd_cat` and `list_prd_product` should be non-null and the same length as their spinners' adapters.

@@ -49,8 +49,9 @@
         List<Master_BO> list_prd_cat;
         /// <summary>
         /// list_report_type is filled by Load_Report_Info, and location, officer, pay mode and
-        /// product type by Initial_List; territory, customer, category and product stay null until
-        /// their Load_ method runs.
+        /// product type by Initial_List; category and product are filled by Load_Categroy from
+        /// Initial_View and stay null only if that load fails; territory and customer stay null
+        /// until their Load_ method runs.
         /// </summary>
         List<Master_BO> list_report_type;        
 
@@ -129,15 +130,16 @@
                 Load_Report_Info();
 
                 Initial_List();
-                // Pay mode and product type spinners come from their own loaders, so list_pay_mode
-                // and list_prd_type from Initial_List must match those loaders' order; the
-                // category and product spinners are refilled later by Load_Categroy and
-                // Load_Product.
-                new LT_Load_Spinner().LT_Load_Product_Category_With_All(this, spinner_prd_cat);
-
-                new LT_Load_Spinner().LT_Load_PayMode_With_All(this, spinner_pay_mode);
-                new LT_Load_Spinner().LT_Load_Product_Type_With_All(this, spinner_prd_type);
-                new LT_Load_Spinner().LT_Load_Product_With_All(this, spinner_product);
+                // Pay mode and product type spinners are filled from the same lists that
+                // Btn_show_Click indexes, so a spinner position always maps to the code of the
+                // row it shows.
+                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_pay_mode, list_pay_mode);
+                new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_prd_type, list_prd_type);
+                // Load_Categroy sets list_prd_cat and list_prd_product together with their
+                // spinners for the selected product type, so neither spinner shows rows that
+                // have no backing list; it catches its own failures.
+                Load_Categroy();
+
                 new LT_Load_Spinner().Load_Report_Format(this, spinner_rpt_format);
 
                 try
@@ -410,8 +412,8 @@
                 string type_id="0";
                 string cat_id = "0";
                 // Each lookup is guarded on its own, so a missing list or selection falls back to
-                // "0" and products still load, for example with category "0" before any category
-                // list exists.
+                // "0" and products still load, for example with category "0" when the category
+                // list could not be loaded.
                 try { type_id = list_prd_type[spinner_prd_type.SelectedItemPosition]._Code; }
                 catch (Exception ex) {  }
                 try { cat_id = list_prd_cat[spinner_prd_cat.SelectedItemPosition]._Code; }
